The screen line gathers scene components twice with the same query over every scene object: once for visible texts and once for playing sounds. Each copy repeats the lookup and the null check. Collect them in one place so that any later list of scene components reuses the same lookup. The printed line must not change.

Screen builds two lists with the same query. The `texts` list runs `Engine.objects.Select(o => o.GetComponent<TextMeshProUGUI>())`, then filters out nulls and keeps only active, non-empty texts. The `playing` list repeats `Engine.objects.Select(o => o.GetComponent<AudioSource>())`, again with a null check, and keeps sources whose `isPlaying` is true. Only the component type and the filter differ. The `texts` list also keeps the component itself, so the return line has to build "name text" pairs inline. That makes the long interpolated string harder to read.

I will add a small generic static helper next to the other scene-building helpers (`Make`, `Add`, `Layer`). It takes the component type and a filter and returns the matching components of `Engine.objects` in creation order. The null check lives only in the helper, so each filter handles only what matters to that list. I constrain it with `where T : Component` so `GetComponent<T>` and the null comparison resolve as they do for the concrete types today. I spell out `System.Collections.Generic.IEnumerable` in full, as the file already does for `List`, rather than adding an import. I also considered merging the `touch` and `drag` branches in Run. Their guards parse different variables inside the switch, and merging them would blur the usage fall-through, so I leave Run alone.

The `texts` variable will project straight to the "name text" strings. The return line then only joins it. The comment above `texts` gets a short addition saying what is printed, and it stays true.

Ordering and filtering do not change. The helper enumerates `Engine.objects` lazily, just as before, so the lists still reflect the scene at the moment Screen runs. Take the NearMiss object before a near-miss hit: its AudioSource exists but is not playing. Today the `a != null && a.isPlaying` check drops it, and under the helper the null check passes and the `isPlaying` filter drops it. Now take the car's AudioSource after `Play` in Load, probably still on the "idle" clip. It is listed under its clip name in both versions. A text object whose text is empty is skipped in both. A test should compare the whole Screen output from Load and after "press play" with the current output, character for character.

@@ -174,6 +174,13 @@
         return layer;
     }
 
+    /// <summary>
+    /// The T components of the objects in the scene, in creation order, keeping those that pass
+    /// the filter. Objects without a T are skipped, so the filter never sees null.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<T> InScene<T>(Func<T, bool> keep) where T : Component =>
+        Engine.objects.Select(o => o.GetComponent<T>()).Where(c => c != null && keep(c));
+
     // Runs one command and returns the screen line, or the usage line.
     public string Run(string line)
     {
@@ -244,14 +251,15 @@
         // Panels are listed in this fixed order, and only those active in the hierarchy.
         var panels = new[] { game.Main, game.MainGame, swipe.Pause, swipe.tutorial, game.MainGameOver }.Where(p => p.activeInHierarchy).Select(p => p.name);
         // Texts are taken from objects in the scene that are active and not empty, in creation
-        // order.
-        var texts = Engine.objects.Select(o => o.GetComponent<TextMeshProUGUI>()).Where(t => t != null && t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text));
+        // order, and printed as the object's name followed by the text.
+        var texts = InScene<TextMeshProUGUI>(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
+            .Select(t => t.gameObject.name + " " + t.text);
         AudioSource car = game.CarAudio;
         // Spawned cars that share a gravity scale are printed once, for example "gravity 0.2/0.3".
         var gravity = spawner.ObjectsList.Select(o => o.GetComponent<Rigidbody2D>().gravityScale.ToString("0.0##")).Distinct();
-        var playing = Engine.objects.Select(o => o.GetComponent<AudioSource>()).Where(a => a != null && a.isPlaying).Select(a => a.clip.name);
+        var playing = InScene<AudioSource>(a => a.isPlaying).Select(a => a.clip.name);
         // The parallax value is the y of the first child of the first layer.
-        return $"on: {string.Join(", ", panels)} | {string.Join(", ", texts.Select(t => t.gameObject.name + " " + t.text))}" +
+        return $"on: {string.Join(", ", panels)} | {string.Join(", ", texts)}" +
             $" | car x {game.player.transform.position.x:0.00}, {car.clip.name} pitch {car.pitch:0.0000}{(car.isPlaying ? " playing" : "")}" +
             $" | cars {spawner.ObjectsList.Count}{(gravity.Any() ? " gravity " + string.Join("/", gravity) : "")} | parallax y {parallax.ParallaxItems[0].transform.GetChild(0).position.y:0.00}" +
             $" | playing: {string.Join(", ", playing)}";
